The workflow operation summaries are hard to scan. They print forms like "1 phase(s)" and "item(s)/issue(s)", spell out every zero, and leave related workflows, queues and ledger stages blank when there are none, which looks the same as no selection. A capped module list also doesn't say that its breakdown covers only the rows shown.

Please make the summaries read naturally: correct singular and plural, zero categories dropped or stated as "none", totals set apart from their breakdown, and fixed text for empty related lists, an empty ledger and no matched modules. The ledger unavailable and error texts must stay.

These properties exist to turn one operation's state into short text for a person. The operations console window copies each of them straight into a text element, so whatever the record produces is what the operator reads. Any awkwardness in the wording has to be settled here, because no later step tidies it.

Today the wording is built from fixed templates that print every number whatever its value. The phase summary always gives a phase count, pending, running and problem figures, and the ledger summary always gives a total, an attention figure and a retry-ready figure. The one category that matters sits in the same line as several zeros, and the templates avoid choosing between singular and plural by writing "phase(s)", "problem(s)" and "item(s)/issue(s)".

Take one phase with nothing pending, nothing running and one problem. The present template gives "1 phase(s), 0 pending, 0 running, 1 problem(s)". What I want is "1 phase: 1 problem". The colon separates the total from its breakdown, and the zero categories disappear because they say nothing the operator can act on.

Dropping zeros has a catch: if everything is zero, a bare "4 phases" leaves the reader wondering whether the figures were left out or really are nil. So the all-zero case needs its own words. Four quiet phases become "4 phases, nothing pending or running, no problems", and a ledger of twelve quiet items becomes "12 items, none needing attention or ready to retry". That is an explicit all-clear, which a missing category alone is not.

Queues and workers are slightly different, because present and missing always add up to the number of states. The mixed case already reads well, so "2 present, 1 missing" stays exactly as it is. Three queues that all exist change from "3 present, 0 missing" to "3 present, none missing". When none exist, I put the bad news first: "3 missing, none present" rather than "0 present, 3 missing". Workers follow the same rule with "known" in place of "present". Deriving the missing figure from the list count also means one pass over the list instead of two, though that is a side effect and not the aim.

The module summary has a real ambiguity beyond grammar. Its total comes from MatchedModuleCount on the map context, while the figures after it are counted over ModuleProgressRows, and when HasMoreMatchedModules is true those are different populations. With 40 matches, 25 rows shown, 10 attempted, 4 completed, 15 not attempted and 2 with problems, the present text is "40 module(s); showing 25, 10 attempted, 4 completed, 15 not attempted, 2 problem(s)". Everything after the semicolon runs together as one list.

The new form is "40 modules, showing 25: 10 attempted, 4 completed, 15 not attempted, 2 with problems". The breakdown now follows directly from the 25 rows it describes. I also change the last label, because that figure is the number of modules whose ProblemCount is above zero, not the number of problems. One module with seven problems counts once, so "with problems" is the honest wording. The phase summary keeps the noun "problem", because there the figure is a sum of ProblemCount across phases.

The three related-item summaries return an empty string for an empty list. The console window also shows an empty string when no operation is selected, so a blank field has two meanings. Giving them "No related workflows", "No related queues" and "No related ledger stages" removes that doubt and matches the placeholders the queue and worker summaries already use. The shared inline formatter takes the placeholder from its caller, since each property knows what it is listing. Anything that tests one of these strings for emptiness would now behave differently; the window only assigns them, but a search for other readers is still worth doing.

Two empty cases deserve a placeholder as well. A ledger whose three figures are all zero would otherwise read "0 items, none needing attention or ready to retry", which is true but silly, so it becomes "No ledger items". I require all three to be zero instead of looking at the total alone: if the total were ever zero while attention was not, the summary must not hide the attention figure. A map context with no matched modules and no rows becomes "No modules matched", distinct from the text for having no module map at all.

The order of the ledger checks matters and stays. A null LedgerState still gives "Ledger unavailable" before anything else is read, and a non-null Error still replaces the figures with the "Ledger error: " text. Only the branch that reports figures is reworded, so the new ledger code can rely on LedgerState being present.

I consider editing each template in place with conditional fragments, but the same decisions would then be repeated in every property: which parts are zero, where the commas go, what to say when nothing is left. A few small private helpers keep those rules together. One words a total with its noun, one joins the non-zero categories, one attaches the breakdown or the all-clear text to a total, and one handles the found and missing pair. The plural helper simply appends an "s", which suits module, item, phase and attention group. The two labels that need more care, problems and items or issues, choose their own form.

I take the figures as long in those helpers. The list counts are int, and the nested states' figures are probably int too, but an implicit widening accepts either and costs nothing. The tuple parameters convert the same way, so callers pass a figure and its label without ceremony. Property names, types and the record's positional members are untouched, so everything that reads these strings still compiles.

The main compatibility question is whether anything parses this text. It is probably display only, given how the console uses it, but a test elsewhere may compare exact strings and would need its expectations changed. The comments that quote old output or promise an empty string have to change along with the behaviour, including the description at the top, which should mention how zero categories are treated.

Tests should pin the boundaries rather than every sentence: one against several for each noun, all-present, mixed and all-missing queues, quiet phases against phases with only one non-zero figure, and an empty ledger against a quiet one that has items. For modules I would cover the capped example above, a capped context with no rows, which gives "40 modules, showing 0", and the case with no matches. An attention case with two groups and five entries should give "2 attention groups: 5 items or issues", and with none at all, "2 attention groups, no items or issues".

@@ -2,8 +2,8 @@
  * Holds one workflow operation's settings and live state, and derives short display strings from
  * its lists and nested states. Each summary property is recomputed on every read from the
  * positional members; nothing is cached. Empty lists produce fixed placeholder text instead of
- * zero counts. MapContext is the only optional member, and the module-progress summary depends on
- * it.
+ * zero counts, and a category that counts zero is left out or worded as "none", "no" or "nothing".
+ * MapContext is the only optional member, and the module-progress summary depends on it.
  */
 using Talletix.Semantics.Processes;
 namespace Talletix.Services;
@@ -64,23 +64,23 @@
 
     /// <summary>
     /// Each state is counted by its Exists flag. For example, three queue states with two existing
-    /// give "2 present, 1 missing".
+    /// give "2 present, 1 missing", and three that all exist give "3 present, none missing".
     /// </summary>
     public string QueueSummaryText => QueueStates.Count == 0
         ? "No expected queues"
-        : $"{QueueStates.Count(item => item.Exists)} present, {QueueStates.Count(item => !item.Exists)} missing";
+        : FormatPresence(QueueStates.Count(item => item.Exists), QueueStates.Count, "present");
 
     public string WorkerSummaryText => WorkerStates.Count == 0
         ? "No expected workers"
-        : $"{WorkerStates.Count(item => item.Exists)} known, {WorkerStates.Count(item => !item.Exists)} missing";
-
-    /// <summary>
-    /// An empty list yields an empty string here, unlike PrerequisitesText, which yields "Not
-    /// specified.".
-    /// </summary>
-    public string RelatedWorkflowSummaryText => FormatInlineList(RelatedWorkflows);
-    public string RelatedQueueSummaryText => FormatInlineList(RelatedQueues);
-    public string RelatedLedgerStageSummaryText => FormatInlineList(RelatedLedgerStages);
+        : FormatPresence(WorkerStates.Count(item => item.Exists), WorkerStates.Count, "known");
+
+    /// <summary>
+    /// An empty list yields text naming what is absent, so it cannot be mistaken for a field that
+    /// has not been filled in.
+    /// </summary>
+    public string RelatedWorkflowSummaryText => FormatInlineList(RelatedWorkflows, "No related workflows");
+    public string RelatedQueueSummaryText => FormatInlineList(RelatedQueues, "No related queues");
+    public string RelatedLedgerStageSummaryText => FormatInlineList(RelatedLedgerStages, "No related ledger stages");
 
     /// <summary>
     /// A null LedgerState is checked before Error. A non-null Error replaces the counts entirely.
@@ -88,16 +88,16 @@
     public string LedgerSummaryText => LedgerState is null
         ? "Ledger unavailable"
         : LedgerState.Error is null
-            ? $"{LedgerState.TotalItems} item(s), attention {LedgerState.AttentionCount}, retry-ready {LedgerState.RetryReadyCount}"
+            ? BuildLedgerSummaryText()
             : "Ledger error: " + LedgerState.Error;
 
     /// <summary>
-    /// Counts are summed across all phases. For example, phases with 2 and 3 pending give "5
-    /// pending".
+    /// Counts are summed across all phases. For example, two phases with 2 and 3 pending and
+    /// nothing else give "2 phases: 5 pending".
     /// </summary>
     public string PhaseSummaryText => PhaseStates.Count == 0
         ? "No phases"
-        : $"{PhaseStates.Count} phase(s), {PhaseStates.Sum(phase => phase.PendingCount)} pending, {PhaseStates.Sum(phase => phase.RunningCount)} running, {PhaseStates.Sum(phase => phase.ProblemCount)} problem(s)";
+        : BuildPhaseSummaryText();
 
     /// <summary>
     /// The row counts are only reported when a map context is present.
@@ -108,22 +108,28 @@
 
     public string AttentionSummaryText => AttentionGroups.Count == 0
         ? "No attention groups"
-        : $"{AttentionGroups.Count} attention group(s), {AttentionGroups.Sum(group => group.Count)} item(s)/issue(s)";
+        : BuildAttentionSummaryText();
 
     public string PrerequisitesText => FormatList(Prerequisites);
 
-    private static string FormatInlineList(IReadOnlyList<string> values)
+    private static string FormatInlineList(IReadOnlyList<string> values, string emptyText)
         => values.Count == 0
-            ? string.Empty
+            ? emptyText
             : string.Join(", ", values);
 
     private string BuildModuleProgressSummaryText()
     {
-        // When more modules matched than are shown, the shown row count is appended, as in "40
-        // module(s); showing 25".
+        if (MapContext.MatchedModuleCount == 0 && ModuleProgressRows.Count == 0)
+        {
+            return "No modules matched";
+        }
+
+        // The breakdown covers only the rows shown, so when more modules matched than are shown,
+        // the shown row count comes right before it, as in "40 modules, showing 25: 10 attempted".
+        string modules = FormatCount(MapContext.MatchedModuleCount, "module");
         string prefix = MapContext.HasMoreMatchedModules
-            ? $"{MapContext.MatchedModuleCount} module(s); showing {ModuleProgressRows.Count}"
-            : $"{MapContext.MatchedModuleCount} module(s)";
+            ? $"{modules}, showing {ModuleProgressRows.Count}"
+            : modules;
 
         if (ModuleProgressRows.Count == 0)
         {
@@ -138,7 +144,50 @@
         int notAttempted = ModuleProgressRows.Count(module => module.AttemptedCount == 0);
         int problems = ModuleProgressRows.Count(module => module.ProblemCount > 0);
 
-        return $"{prefix}, {attempted} attempted, {completed} completed, {notAttempted} not attempted, {problems} problem(s)";
+        string breakdown = FormatCounts(
+            (attempted, "attempted"),
+            (completed, "completed"),
+            (notAttempted, "not attempted"),
+            (problems, "with problems"));
+
+        return $"{prefix}: {breakdown}";
+    }
+
+    private string BuildLedgerSummaryText()
+    {
+        // All three must be zero, so that a stray attention or retry count is never hidden.
+        if (LedgerState is { TotalItems: 0, AttentionCount: 0, RetryReadyCount: 0 })
+        {
+            return "No ledger items";
+        }
+
+        return FormatSummary(
+            FormatCount(LedgerState.TotalItems, "item"),
+            "none needing attention or ready to retry",
+            (LedgerState.AttentionCount, "needing attention"),
+            (LedgerState.RetryReadyCount, "ready to retry"));
+    }
+
+    private string BuildPhaseSummaryText()
+    {
+        long problems = PhaseStates.Sum(phase => phase.ProblemCount);
+
+        return FormatSummary(
+            FormatCount(PhaseStates.Count, "phase"),
+            "nothing pending or running, no problems",
+            (PhaseStates.Sum(phase => phase.PendingCount), "pending"),
+            (PhaseStates.Sum(phase => phase.RunningCount), "running"),
+            (problems, problems == 1 ? "problem" : "problems"));
+    }
+
+    private string BuildAttentionSummaryText()
+    {
+        long entries = AttentionGroups.Sum(group => group.Count);
+
+        return FormatSummary(
+            FormatCount(AttentionGroups.Count, "attention group"),
+            "no items or issues",
+            (entries, entries == 1 ? "item or issue" : "items or issues"));
     }
 
     /// <summary>
@@ -149,4 +198,37 @@
         => values.Count == 0
             ? "Not specified."
             : string.Join(Environment.NewLine, values.Select(value => "- " + value));
+
+    private static string FormatPresence(int found, int expected, string foundLabel)
+    {
+        int missing = expected - found;
+        if (missing == 0)
+        {
+            return $"{found} {foundLabel}, none missing";
+        }
+
+        return found == 0
+            ? $"{missing} missing, none {foundLabel}"
+            : $"{found} {foundLabel}, {missing} missing";
+    }
+
+    /// <summary>
+    /// Joins a total to its non-zero counts, as in "2 phases: 5 pending". When every count is zero,
+    /// the all-clear text follows the total instead.
+    /// </summary>
+    private static string FormatSummary(string total, string allClearText, params (long Value, string Label)[] counts)
+    {
+        string breakdown = FormatCounts(counts);
+        return breakdown.Length == 0
+            ? $"{total}, {allClearText}"
+            : $"{total}: {breakdown}";
+    }
+
+    private static string FormatCounts(params (long Value, string Label)[] counts)
+        => string.Join(", ", counts
+            .Where(count => count.Value != 0)
+            .Select(count => $"{count.Value} {count.Label}"));
+
+    private static string FormatCount(long count, string noun)
+        => count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 }
